The product change history of an order lists every log's products with their quantities, but nothing shows what actually changed between one log and the next. Staff have to compare rows by eye, across logs and product numbers, to find a quantity that moved or a product that was added later. The history should point these out itself: a quantity that differs from what earlier displayed logs recorded, and a product that no earlier displayed log contains, should stand out, with the previous and current quantity available on hover. Existing rows, texts, order and row colours should stay as they are.

The form is a change history, yet it only lays the logs side by side. Each log is parsed into a table, and each product in it becomes a grid row stamped with the log's time and creator and given the log's colour. The colour says which kind of log a row came from. Nothing says how that log differs from the one before it, and that difference is the reason anyone opens a history.

The cause is structural. The loop hands each parsed table to dgvDataBink and then forgets it. The method returns void, so once a log's rows are in dgvData, no code knows which rows belonged together or what an earlier log said about the same product. To compare logs, the loop has to keep the rows of each log it shows.

The first choice is what to compare against. The obvious answer is the log directly before, but that assumes every log carries the complete product list, and I can't prove that here: a booking log probably may hold only the products that were touched. If it does, comparing neighbours would call a product new each time it skipped a log. I therefore keep the last known quantity per product number and carry it forward from the oldest displayed log to the newest. That gives the right answer for full lists and for partial ones.

The same doubt settles what I don't report. A product that is absent from a newer log may have been dropped from the order, or that log may simply not mention it. A "removed" row would be a guess presented as a record, so I leave removals out. It follows that a product which disappears and comes back with the same quantity is not marked, because its last known quantity still matches.

The query sorts by ID descending, so the grid shows the newest log first while the comparison has to run oldest first. I could reverse the loop and insert rows at the top, but that changes how the grid is filled, and if one log's content fails to parse, it also changes which rows are already there at that point. I prefer to leave the filling loop in its present order and mark cells in a second pass once everything is loaded. That pass walks the collected logs backwards, from the last entry to the first.

For this, dgvDataBink returns the rows it has added, and both branches put that list into shownLogs. The method is private, so giving it a return value affects no other class. The order screens only create the form and set StrNumber before it opens, and that contract doesn't move. Logs of other types never reach either branch, so they take no part in the comparison. That is right, because a difference should always be explainable from rows the user can see.

The pass holds references to the rows themselves rather than grid indexes. Reading from the cells also means the comparison uses exactly the trimmed text that is on screen. Only the number and quantity cells matter, and I give their positions names, since a bare 0 and 2 inside the comparison would be easy to break if the cell order ever changed.

The same product number can occur on more than one row of a single log. Comparing row by row would then be ambiguous, because there is no telling which old row a new row corresponds to. I sum the quantity per product number within each log and compare the sums. If an older log has product A as 1 and 2, and a newer one has A as 1 and 3, the sums are 3 and 4, and both rows of A in the newer log are marked. The hover text states both sums, so the figures make sense even though neither row shows 4.

Quantities arrive as text, and comparing text would report a change between "2" and "2.0". I parse them as decimal, so those two count as equal and nothing is marked. Text that is not a number counts as 0 in the sum. For a blank quantity that is a sensible reading; a quantity written with a unit would be lost to the comparison, though the cell still shows it unchanged. Rows with an empty product number are left out, because unrelated products without a number would otherwise be added together.

The oldest displayed log needs its own rule. Nothing precedes it, so by the plain test every product in it would count as new and the whole baseline would light up. It is used only to fill the known quantities. An order with a single displayed log therefore shows no marks, and an order with none leaves the pass with nothing to do.

Take an original log with product A at quantity 2, followed by a newer booking log with A at 3 and B at 1. Today the grid gets three rows: A "3" and B "1" in the booking colour, then A "2" in Ivory, with no hint that two things happened. Under the new code the same three rows appear with the same texts and row colours. The quantity cell of the newer A becomes Salmon with the hover text "上次数量：2，本次数量：3", the quantity cell of B becomes Gold with a text saying that earlier logs don't have the product, and the Ivory row stays plain.

I mark only the quantity cell instead of recolouring the row, because the row colour already carries the log type and ties a log's rows together. Writing the old quantity into the cell text would be more direct, but it would change what people read or copy from that column. A selected cell is normally painted in the selection colour, which would hide the mark on whichever row is current, so the mark sets the selection colours of that cell as well, with black text to stay legible on both shades.

Deleting a row needs no extra work. It only takes the row out of the view, and the remaining marks still describe what the logs recorded, because they were computed when the form opened. Recomputing them after a deletion would be wrong: removing an old row from view would make a later quantity look like a new product.

A check of this should pin down a changed quantity, a product that first appears in a later log, and an unchanged product staying unmarked. It should also cover "2" against "2.0", a product split over two rows, a product missing from a middle log, a skipped log type lying between two displayed ones, and the single-log case with no marks. In all of them the row count, row order, texts and row colours should match what the grid shows today.

@@ -2,11 +2,14 @@
  * Shows the product change history of one order in dgvData. On show, the logs for StrNumber are
  * fetched newest first; each log whose type contains "原始" or "预约" has its JSON content parsed into
  * a table, and dgvDataBink adds one grid row per product, stamped with the log's time and creator
- * and colored by log type. Logs of other types are skipped. Delete removes the current grid row
- * from the view only.
+ * and colored by log type. Logs of other types are skipped. Once all rows are in place, each log is
+ * compared with the older ones shown: the quantity cell is highlighted when the product's quantity
+ * changed or the product is new, and its tooltip says why. Delete removes the current grid row from
+ * the view only.
  */
 using System;
 using Json;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,20 @@
         /// Order number whose logs are listed; it must be set before the form is shown.
         /// </summary>
         string _strnumber;
+
+        // Positions of the cells added by dgvDataBink that the comparison between logs reads.
+        private const int ProdNumberCell = 0;
+        private const int ProdQuantityCell = 2;
+
+        /// <summary>
+        /// 新增商品的标记颜色
+        /// </summary>
+        private static readonly Color AddedColor = Color.Gold;
+
+        /// <summary>
+        /// 数量变更的标记颜色
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Salmon;
 
         public GoodsUpdateLogSuperSmallForm() { }
 
@@ -44,6 +61,8 @@
         {
             //获取指定订单的所有产品日志
             DataTable bctbl = new BLL_ErpOrderProductLOG().GetList("Ordplg_OrderNumber = '" + (StrNumber ?? "").Replace("'", "''") + "'", "ID desc").Tables[0];
+            //已展示日志的行集合，每条日志一组，顺序由新到旧
+            List<List<DataGridViewRow>> shownLogs = new List<List<DataGridViewRow>>();
             //循环每条记录放入日志查看框中
             for (int i = 0; i < bctbl.Rows.Count; i++)
             {
@@ -54,7 +73,7 @@
                     // first.
                     JsontoDataTable jc = new JsontoDataTable();
                     DataTable dttbl = jc.toObject(bctbl.Rows[i]["Ordplg_ContentJson"].ToString().Trim());
-                    dgvDataBink(dttbl, bctbl.Rows[i]["Ordplg_CreateDatetime"].ToString().Trim(), bctbl.Rows[i]["Ordplg_CreateName"].ToString().Trim(), Color.Ivory);
+                    shownLogs.Add(dgvDataBink(dttbl, bctbl.Rows[i]["Ordplg_CreateDatetime"].ToString().Trim(), bctbl.Rows[i]["Ordplg_CreateName"].ToString().Trim(), Color.Ivory));
                 }
                 //预约日志
                 else if (bctbl.Rows[i]["Ordplg_LOGType"].ToString().Trim().IndexOf("预约") != -1)
@@ -69,16 +88,19 @@
                     {
                         browColoc = Color.MediumSeaGreen;
                     }
-                    dgvDataBink(dttbl, bctbl.Rows[i]["Ordplg_CreateDatetime"].ToString().Trim(), bctbl.Rows[i]["Ordplg_CreateName"].ToString().Trim(), browColoc);
-                }
-            }
-        }
-
-        /// <summary>
-        ///将最终信息绑定展示在dgv中
-        /// </summary>
-        private void dgvDataBink(DataTable tbl, string StrTime, string StrName, Color StrBackColor)
-        {
+                    shownLogs.Add(dgvDataBink(dttbl, bctbl.Rows[i]["Ordplg_CreateDatetime"].ToString().Trim(), bctbl.Rows[i]["Ordplg_CreateName"].ToString().Trim(), browColoc));
+                }
+            }
+            //标记各日志之间的数量变化
+            MarkQuantityChanges(shownLogs);
+        }
+
+        /// <summary>
+        ///将最终信息绑定展示在dgv中，并返回本条日志添加的行
+        /// </summary>
+        private List<DataGridViewRow> dgvDataBink(DataTable tbl, string StrTime, string StrName, Color StrBackColor)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // Each row of the parsed table needs OPlist_ProdNumber, OPlist_ProdName and
             // OPlist_ProdQuantity columns.
             for (int i = 0; i < tbl.Rows.Count; i++)
@@ -112,7 +134,80 @@
                 // shade.
                 dgr.DefaultCellStyle.BackColor = StrBackColor;
                 dgvData.Rows.Add(dgr);
-            }
+                rows.Add(dgr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将每条日志与更早的日志对比，标记新增商品和数量变更
+        /// </summary>
+        private void MarkQuantityChanges(List<List<DataGridViewRow>> shownLogs)
+        {
+            // Last quantity per product number. It is carried across logs, so a log that leaves a
+            // product out does not make that product look new later on.
+            Dictionary<string, decimal> known = new Dictionary<string, decimal>();
+            // The logs are newest first, so going backwards visits them from oldest to newest.
+            for (int i = shownLogs.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, decimal> totals = SumQuantities(shownLogs[i]);
+                // The oldest log is only the baseline; there is nothing to compare it with.
+                if (i < shownLogs.Count - 1)
+                {
+                    foreach (DataGridViewRow dgr in shownLogs[i])
+                    {
+                        string number = dgr.Cells[ProdNumberCell].Value.ToString();
+                        if (!totals.ContainsKey(number))
+                        {
+                            continue;
+                        }
+                        if (!known.ContainsKey(number))
+                        {
+                            MarkCell(dgr.Cells[ProdQuantityCell], AddedColor, "更早的日志中没有该商品");
+                        }
+                        else if (known[number] != totals[number])
+                        {
+                            MarkCell(dgr.Cells[ProdQuantityCell], ChangedColor, "上次数量：" + known[number] + "，本次数量：" + totals[number]);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<string, decimal> item in totals)
+                {
+                    known[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按商品编号合计一条日志中的数量，没有编号的行不参与
+        /// </summary>
+        private Dictionary<string, decimal> SumQuantities(List<DataGridViewRow> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataGridViewRow dgr in rows)
+            {
+                string number = dgr.Cells[ProdNumberCell].Value.ToString();
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                // TryParse leaves 0 for text that is not a number.
+                decimal quantity;
+                decimal.TryParse(dgr.Cells[ProdQuantityCell].Value.ToString(), out quantity);
+                totals[number] = totals.ContainsKey(number) ? totals[number] + quantity : quantity;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 标记单元格，选中时仍保持标记颜色
+        /// </summary>
+        private void MarkCell(DataGridViewCell dgc, Color markColor, string tip)
+        {
+            dgc.Style.BackColor = markColor;
+            dgc.Style.SelectionBackColor = markColor;
+            dgc.Style.SelectionForeColor = Color.Black;
+            dgc.ToolTipText = tip;
         }
 
         /// <summary>
